A caller holding one of the code-validity entries can only learn whether it means a rejected code by comparing against three separate entries. Let an entry say whether it marks the code invalid, and whether the patient's gender or age is the cause. "Not used" must not count as invalid.

The table carries three different ways of saying that a code is not acceptable: InvalidCode with "1", InvalidForThisGender with "3" and InvalidForThisAge with "4". Between them sits NotUsed with "2", which is not a verdict on the code at all. Nothing on an entry groups these. A caller that wants to know whether to reject a code has to list the three itself, and the easy mistake is to compare with InvalidCode alone. For the "3" entry that comparison gives false, although its description reads "Invalid for this gender".

I want two read-only answers on the entry: IsInvalid for any rejection, and IsInvalidForPatient for the two that depend on who the patient is. The second matters because the remedy differs: a plainly invalid code has to be replaced, while a gender or age conflict may equally point to wrong patient data. A numeric test such as "greater than zero" would wrongly take in "2", and checking whether Description begins with "Invalid" would tie behaviour to display text. I compare Value rather than the object itself, so a separately constructed entry with the same code gets the same answer. Taking the codes from the static entries avoids writing them a second time.

With the new properties, the "3" entry gives true for both, and so does "4". The "1" entry gives true for IsInvalid and false for IsInvalidForPatient. The "2" entry gives false for both, as does "0". An entry built with a code outside the table also gives false for both, so a false IsInvalid is not proof of validity; the comment has to say so, otherwise someone will read it as the opposite of valid.

The properties are evaluated only when read, so they take no part in building the static entries. The opening comment summarises what the type offers and should mention them. If entries are serialized by reflection somewhere, two extra members might appear in that output, which still has to be checked. A test should pin both answers for all five entries, with "2" as the important one, plus a separately constructed "4" and an unknown code such as "9".

@@ -1,7 +1,8 @@
 /*
  * Five code-validity entries are created as static fields and collect themselves into List in
  * declaration order, "0" through "4". GetTable0761 resolves a string against that List by Value or
- * Description, and ToString gives back the code.
+ * Description, and ToString gives back the code. IsInvalid tells whether an entry rejects the code,
+ * and IsInvalidForPatient whether it does so because of the patient's gender or age.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
 
         #endregion
 
+        /// <summary>
+        /// True for "1", "3" and "4". "Not used" and codes outside the table give false, so false
+        /// alone does not mean that the code is valid.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return Value == InvalidCode.Value || IsInvalidForPatient; }
+        }
+
+        /// <summary>
+        /// True for "3" and "4", where the patient's gender or age rules the code out.
+        /// </summary>
+        public bool IsInvalidForPatient
+        {
+            get { return Value == InvalidForThisGender.Value || Value == InvalidForThisAge.Value; }
+        }
+
         public override string ToString()
         {
             return Value;
